The style flags of a text signature (Normal, Fett, Kursiv, Unterstrichen, Großbuchstaben) only recognise their words when they are written with exactly the capitalisation the code expects. The documented allowed values for Schriftstil are lowercase ("normal", "kursiv", "fett kursiv" and so on), yet a signature built or read with such a value reports no style at all, so bold or italic text silently renders as plain. The flags should recognise each style word whatever its case. The stored style text must stay exactly as given, so the XML output and round trips are unchanged.

Each style flag getter is a plain `_Schriftstil.Contains(...)` call with a capitalised word: "Normal", "Fett", "Kursiv", "Unterstrichen" and "Großbuchstaben". `string.Contains` with one argument compares ordinally, so the match is case-sensitive. The Schriftstil property's own documentation gives the allowed values in lowercase: "normal kursiv fett kursiv lk fett lk kursiv lk fett kursiv". A value written the documented way therefore gets no flags set.

Two examples. A signature built with the style "fett kursiv" today reports Fett false and Kursiv false, because neither "Fett" nor "Kursiv" occurs ordinally in that text. A signature built with "normal" reports Normal false, so all five flags are false even though a style was given. The intended result is Fett and Kursiv true for the first, and Normal true for the second.

Callers in the program pass capitalised values such as "Fett" through the argument constructor, and those keep working either way. Signatures read from XML are where the mismatch most likely shows up: the parser probably stores the element text as it stands, and style text in outside data is unlikely to follow the capitalisation the getters expect.

One option is to normalise the style text when it is stored, for example by rewriting it in title case in the constructor and in the XML parser. I reject this. GetXml writes the raw field, and the round-trip test requires the output to reproduce the parsed text character for character. Normalising would change what is written and break that contract for any data that does not already match. The stored text has to stay verbatim. Only the recognition should change.

Another option is to lowercase both sides with ToLower and keep using Contains. That depends on the current culture. Under a Turkish culture the letter I does not lowercase to i, so a flag could behave differently depending on the machine's locale. It also allocates a new string on every property read.

Instead I add one private helper, `EnthältStil`, which calls `_Schriftstil.IndexOf(stilwort, StringComparison.OrdinalIgnoreCase) >= 0`. All five getters route through it. The comparison is independent of culture, and the IndexOf overload that takes a StringComparison exists on every framework this code is likely to target, unlike the newer Contains overload with a comparison argument. `System` is already imported, so no new using is needed.

The semantics stay as close as possible to today's. The search is still a substring search, not a split into tokens, so "NormalUnterstrichen" still sets both Normal and Unterstrichen, and "FettKursiv" still sets Fett and Kursiv. Every value that matched before still matches, because an ordinal match is also a case-insensitive ordinal match. For every input the only difference is that some flags which were false become true.

Null is the edge case I must not disturb. The constructor's documentation says a null schriftstil is stored and the getters then throw. With the helper, `_Schriftstil.IndexOf` on null still throws a NullReferenceException, so the exception stays the same. That comment names Contains, though, which will no longer be called. I reword it to say the getters throw when they search the text, which is accurate again.

Another edge case is "GROSSBUCHSTABEN". Ordinal case folding maps each character on its own, and ß has no single-character uppercase form in that mapping. So "GROSSBUCHSTABEN" will still not set Großbuchstaben, while "großbuchstaben" and "GROßBUCHSTABEN" will. Only case-insensitive recognition is asked for, not spelling variants, so I leave this alone rather than add special cases for ß.

Two pieces of documentation need attention. The doc comment on Schriftstil gets a line saying the text is kept and written verbatim, and that the flags find their words regardless of case. The comment in the Normal test says the flags are case-sensitive substring tests, which becomes false, so I reword it to say they ignore case. The FettKursiv test comment, which says Normal stays false because the word is missing, remains true.

The tests should pin the new behaviour per flag and in combination, and pin that nothing changes in the output. I add one construction test each for lowercase "normal", uppercase "KURSIV", lowercase "fett" and lowercase "unterstrichen". Each asserts the full set of four flags the existing tests check, so the new tests cannot pass merely because one flag turned on while the others misfired. I add a test for "fett kursiv" with a space between the words, the documented combined form.

Großbuchstaben has never been tested, so I add a test covering both the capitalised and the lowercase spelling. The lowercase case is combined with "fett", so that a combination including Großbuchstaben is exercised as well.

Finally, a parser test builds the same element layout the existing CreateOut uses, but with `<Schriftstil>fett kursiv</Schriftstil>`, and reads it through the string constructor. The string constructor does not fall back to defaults, so the test supplies every element. It asserts that Schriftstil comes back exactly as "fett kursiv", which confirms the text is not normalised, and that Fett and Kursiv are true while Normal and Unterstrichen are false. The new tests read the private Normal property, which works because the fixture is nested in the class, exactly as the existing tests already do.

GetXml, AnalyseXML, Schrifthöhe and the constructors' stored values are untouched. The serialized form is byte-for-byte what it was, and the existing empty and round-trip tests are unaffected. The only change a caller can notice is that style flags which used to be false because of capitalisation now report true.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Stores every argument unchanged without checks; a null schriftstil is stored too, and
-        /// the style flag getters then throw when they call Contains on it.
+        /// the style flag getters then throw when they search it.
         /// </summary>
         internal ALKIS_SchriftSignatur(string name, int darstellungspriorität, string schriftart, string schriftstil,
             double schriftgrad, string schriftfarbe, string freistellung = "")
@@ -145,6 +145,8 @@
         public string Schriftart { get { return _Schriftart; } }
         /// <summary>
         /// Schriftstil Die Darstellungsform der Schrift mit. Zulässige Werte: normal kursiv fett kursiv lk fett lk kursiv lk fett kursiv
+        /// Kept and written verbatim; the style flags find their words in it regardless of case, so
+        /// the lowercase values above are recognised as well as "Fett" or "FettKursiv".
         /// </summary>
         public string Schriftstil { get { return _Schriftstil; } }
         /// <summary>
@@ -165,23 +167,33 @@
         /// <summary>
         /// Zulässige Werte: "normal"
         /// </summary>
-        private bool Normal { get { return _Schriftstil.Contains("Normal"); } }
+        private bool Normal { get { return EnthältStil("Normal"); } }
         /// <summary>
         /// Zulässige Werte: "fett"
         /// </summary>
-        public bool Fett { get { return _Schriftstil.Contains("Fett"); } }
+        public bool Fett { get { return EnthältStil("Fett"); } }
         /// <summary>
         /// Zulässige Werte: "kursiv"
         /// </summary>
-        public bool Kursiv { get { return _Schriftstil.Contains("Kursiv"); } }
+        public bool Kursiv { get { return EnthältStil("Kursiv"); } }
         /// <summary>
         /// "unterstrichen"
         /// </summary>
-        public bool Unterstrichen { get { return _Schriftstil.Contains("Unterstrichen"); } }
+        public bool Unterstrichen { get { return EnthältStil("Unterstrichen"); } }
         /// <summary>
         /// "Großbuchstaben"
         /// </summary>
-        public bool Großbuchstaben { get { return _Schriftstil.Contains("Großbuchstaben"); } }
+        public bool Großbuchstaben { get { return EnthältStil("Großbuchstaben"); } }
+
+        /// <summary>
+        /// Substring search for a style word in Schriftstil that ignores case, independent of the
+        /// current culture; "fett kursiv" and "FettKursiv" both contain Fett and Kursiv. A null
+        /// Schriftstil still makes the search throw.
+        /// </summary>
+        private bool EnthältStil(string stilwort)
+        {
+            return _Schriftstil.IndexOf(stilwort, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         #endregion
 
@@ -269,6 +281,30 @@
 
             }
 
+            [Test]
+            public void ALKIS_SchriftSignatur_ConstructionXmlS_LowercaseSchriftstil()
+            {
+                string xml = "";
+                xml += "\r\n<SchriftSignatur>\r\n";
+                xml += "<Name>0002</Name>\r\n";
+                xml += "<darstellungsPrioritaet>2</darstellungsPrioritaet>\r\n";
+                xml += "<Schriftart>Arial</Schriftart>\r\n";
+                xml += "<Schriftstil>fett kursiv</Schriftstil>\r\n";
+                xml += "<Schriftgrad>12</Schriftgrad>\r\n";
+                xml += "<Schriftfarbe>Schwarz_C0_M0_Y0_K100_R000_G000_B000</Schriftfarbe>\r\n";
+                xml += "<Freistellung></Freistellung>\r\n";
+                xml += "</SchriftSignatur>\r\n";
+
+                ALKIS_SchriftSignatur emderC = new ALKIS_SchriftSignatur(xml);
+
+                // The style text is kept verbatim; only the flags look past the case.
+                Assert.That(emderC.Schriftstil, Is.EqualTo("fett kursiv"));
+                Assert.That(emderC.Normal, Is.False);
+                Assert.That(emderC.Fett, Is.True);
+                Assert.That(emderC.Kursiv, Is.True);
+                Assert.That(emderC.Unterstrichen, Is.False);
+            }
+
             public void CreateOut()
             {
                 OUTs = "";
@@ -314,7 +350,7 @@
                     ""
                 );
 
-                // The flags are case-sensitive substring tests on Schriftstil, so "Normal" sets
+                // The flags are substring tests on Schriftstil that ignore case, so "Normal" sets
                 // Normal and leaves the other three false.
                 Assert.That(schLg.Normal, Is.True);
                 Assert.That(schLg.Fett, Is.False);
@@ -323,6 +359,24 @@
             }
 
             [Test]
+            public void ALKIS_SchriftSignatur_Construction_NormalLowercase()
+            {
+                ALKIS_SchriftSignatur schLg = new ALKIS_SchriftSignatur("8111",
+                    380,
+                    "Arial",
+                    "normal",
+                    11.0000,
+                    ALKIS_FarbNamen.LinienfarbeSchwarz,
+                    ""
+                );
+
+                Assert.That(schLg.Normal, Is.True);
+                Assert.That(schLg.Fett, Is.False);
+                Assert.That(schLg.Kursiv, Is.False);
+                Assert.That(schLg.Unterstrichen, Is.False);
+            }
+
+            [Test]
             public void ALKIS_SchriftSignatur_Construction_Kursiv()
             {
                 ALKIS_SchriftSignatur schLg = new ALKIS_SchriftSignatur("8111",
@@ -341,6 +395,24 @@
             }
 
             [Test]
+            public void ALKIS_SchriftSignatur_Construction_KursivUppercase()
+            {
+                ALKIS_SchriftSignatur schLg = new ALKIS_SchriftSignatur("8111",
+                    380,
+                    "Arial",
+                    "KURSIV",
+                    11.0000,
+                    ALKIS_FarbNamen.LinienfarbeSchwarz,
+                    ""
+                );
+
+                Assert.That(schLg.Normal, Is.False);
+                Assert.That(schLg.Fett, Is.False);
+                Assert.That(schLg.Kursiv, Is.True);
+                Assert.That(schLg.Unterstrichen, Is.False);
+            }
+
+            [Test]
             public void ALKIS_SchriftSignatur_Construction_Fett()
             {
                 ALKIS_SchriftSignatur schLg = new ALKIS_SchriftSignatur("8111",
@@ -359,12 +431,48 @@
             }
 
             [Test]
+            public void ALKIS_SchriftSignatur_Construction_FettLowercase()
+            {
+                ALKIS_SchriftSignatur schLg = new ALKIS_SchriftSignatur("8111",
+                    380,
+                    "Arial",
+                    "fett",
+                    11.0000,
+                    ALKIS_FarbNamen.LinienfarbeSchwarz,
+                    ""
+                );
+
+                Assert.That(schLg.Normal, Is.False);
+                Assert.That(schLg.Fett, Is.True);
+                Assert.That(schLg.Kursiv, Is.False);
+                Assert.That(schLg.Unterstrichen, Is.False);
+            }
+
+            [Test]
             public void ALKIS_SchriftSignatur_Construction_Unterstrichen()
             {
                 ALKIS_SchriftSignatur schLg = new ALKIS_SchriftSignatur("8111",
                     380,
                     "Arial",
                     "Unterstrichen",
+                    11.0000,
+                    ALKIS_FarbNamen.LinienfarbeSchwarz,
+                    ""
+                );
+
+                Assert.That(schLg.Normal, Is.False);
+                Assert.That(schLg.Fett, Is.False);
+                Assert.That(schLg.Kursiv, Is.False);
+                Assert.That(schLg.Unterstrichen, Is.True);
+            }
+
+            [Test]
+            public void ALKIS_SchriftSignatur_Construction_UnterstrichenLowercase()
+            {
+                ALKIS_SchriftSignatur schLg = new ALKIS_SchriftSignatur("8111",
+                    380,
+                    "Arial",
+                    "unterstrichen",
                     11.0000,
                     ALKIS_FarbNamen.LinienfarbeSchwarz,
                     ""
@@ -418,6 +526,52 @@
                 Assert.That(schLg.Unterstrichen, Is.False);
             }
 
+            [Test]
+            public void ALKIS_SchriftSignatur_Construction_FettKursivLowercase()
+            {
+                ALKIS_SchriftSignatur schLg = new ALKIS_SchriftSignatur("8111",
+                    380,
+                    "Arial",
+                    "fett kursiv",
+                    11.0000,
+                    ALKIS_FarbNamen.LinienfarbeSchwarz,
+                    ""
+                );
+
+                // The documented lowercase form with a space sets both flags just like "FettKursiv".
+                Assert.That(schLg.Normal, Is.False);
+                Assert.That(schLg.Fett, Is.True);
+                Assert.That(schLg.Kursiv, Is.True);
+                Assert.That(schLg.Unterstrichen, Is.False);
+            }
+
+            [Test]
+            public void ALKIS_SchriftSignatur_Construction_Großbuchstaben()
+            {
+                ALKIS_SchriftSignatur schGross = new ALKIS_SchriftSignatur("8111",
+                    380,
+                    "Arial",
+                    "Großbuchstaben",
+                    11.0000,
+                    ALKIS_FarbNamen.LinienfarbeSchwarz,
+                    ""
+                );
+                ALKIS_SchriftSignatur schKlein = new ALKIS_SchriftSignatur("8111",
+                    380,
+                    "Arial",
+                    "fett großbuchstaben",
+                    11.0000,
+                    ALKIS_FarbNamen.LinienfarbeSchwarz,
+                    ""
+                );
+
+                Assert.That(schGross.Großbuchstaben, Is.True);
+                Assert.That(schGross.Fett, Is.False);
+                Assert.That(schKlein.Großbuchstaben, Is.True);
+                Assert.That(schKlein.Fett, Is.True);
+                Assert.That(schKlein.Normal, Is.False);
+            }
+
             #endregion
         }
 
